An application update is reported as Success as soon as the package folder has been copied into the target startup folder. Nothing checks that the copied files actually match the package. Because Reboot switches the boot slot whenever the application result is Success, a truncated or missing file can leave the device booting a broken slot. An empty package folder is also reported as Success.

Both application updaters, the normal one and the tooling one, should confirm that every package file arrived intact before reporting Success. Any other outcome should be reported as Fail, so the current slot is kept.

Both UpdateApplication and UpdateApplicationForTooling end the same way. They call DirectoryEx.Copy from the package's ServiceApp folder into info.TargetApplicationStartup, and on the very next line they set result to UpdateResult.Success. The only thing that can stop Success is an exception from the copy, which reaches the caller. The result goes straight into updateInfo.AppUpdateResult. Reboot then calls BootDll.SetCurrentSlot with the backup slot index when that value is Success. So the decision to boot the new slot rests entirely on the copy not throwing.

That is too weak a basis for switching what the device boots. The target is a folder on flash. Nothing here checks whether every package file exists at its destination with the same content once the copy returns. Any file that ends up missing, short or different leaves a slot that the bootloader is then told to use. There is also a plainer case that needs no fault at all. If the ServiceApp folder exists but is empty, the Directory.Exists guard passes, the copy does nothing, and the method still returns Success. The slot is switched to whatever happened to be in the target folder already.

What I want is a check after the copy that compares the package with what landed in the target. Success should be returned only when every package file has an identical counterpart and the package held at least one file. Otherwise the result is Fail. Reboot already reads Fail correctly. Its comment says None or Fail leaves the boot slot unchanged, and the SetCurrentSlot call is guarded by an equality test against Success only. So nothing in Reboot has to change apart from making its comment mention the new source of Fail.

I considered a few ways of doing the check. Comparing only file lengths is cheap, but it would miss a file whose size is right and whose content is not. Computing a hash of each side costs the same reads as a straight comparison and needs more machinery. The library choices on this platform also vary. A byte-for-byte comparison through FileStream is the simplest thing that is exactly right. It only uses System.IO, which the file already imports. I still compare lengths first, so an obviously short file is rejected without reading it.

The walk mirrors the package tree. For each file in a source directory I build the target path by combining the target directory with the file name. For each subdirectory I recurse with the matching target subdirectory. This assumes DirectoryEx.Copy places the contents of the source folder directly into the target, not a ServiceApp subfolder inside it. That is probably so, since CopyLogo uses it the same way to drop the logo folder's contents onto the flash disk root. It still has to be checked. If the assumption were wrong, every file would be reported missing, and the update would fail loudly rather than silently, which is the safe direction.

When a file differs, I log its target path and keep going. Every bad file is then reported in one pass, and any mismatch makes the overall answer false. A missing target subdirectory is logged and counted as a failure, and its files are not walked. A running count of examined source files is carried through the recursion by reference. The top-level wrapper uses it to reject an empty package and to log how many files were verified.

Errors during verification need a decision. Directory.GetFiles, GetDirectories and the FileStream constructors can all throw, for example on a locked or unreadable file. I treat any exception during the check as a failed verification. It is logged with the same "Program" tag as the rest of the file, and the wrapper returns false. That differs deliberately from the copy itself, whose exception still reaches the caller exactly as today. Only the new step converts trouble into Fail. A check that cannot prove the copy is good must not allow the slot switch, and throwing from the check would skip the WLAN restore in the tooling path.

Stream.Read may return fewer bytes than asked for, even before the end of the file. I therefore read each side through a small loop that fills the buffer until it is full or the stream ends. Both files have already been shown to be the same length, so both sides then yield blocks of the same size. A differing count still returns false, to be safe. Reaching a zero-length block on both sides at once means the files are equal. The buffers are locals of 4096 bytes. The header comment says no fields are declared, so I keep it that way rather than introducing a constant.

In UpdateApplicationForTooling, the check runs right after the copy and before the WLAN.Config file is moved back into Profiles\Config. The restore stays unconditional. Whether or not the check passes, the parked network settings should return to where they were, because the directories were already cleared before the copy. I add a short comment there so the reader sees that the restore does not depend on the result.

The header comment at the top currently says the copy-based updaters return None or Success and that only the firmware updaters can also return Fail. That becomes false, so I rewrite that sentence. The doc comments of both application updaters and of Reboot are updated to match. The firmware updaters are untouched. The log texts that exist today, including "Copy Files." and the completed message, stay as they are and in the same order. The new lines only add verification messages between them.

Here is one example. Suppose the package holds App.exe of 120 bytes and the copy returns without throwing, but the target App.exe is only 64 bytes. Today the method returns Success and Reboot switches to the backup slot. With the check, the length comparison fails and the target path is logged. VerifyApplicationCopy returns false, the method returns Fail, and the slot stays as it is. Here is a second example. An empty ServiceApp folder today returns Success. With the check, the file count is zero, "Verify Failed: package is empty." is logged, and the result is Fail.

Callers keep the same signatures and still assign the returned UpdateResult to AppUpdateResult. What they can notice is that AppUpdateResult may now be Fail for the application. That value then reaches ShowResult's form and Reboot. The form probably renders Fail already, since the controller and electricity results use it. Whether its wording fits an application failure still has to be checked.

Verification doubles the reading done on the flash disk for the application files. The package is read once more and the target once. That is a reasonable price before committing the boot slot. Extra files that were already in the target but are not in the package are not flagged. In the tooling path the boot folders are cleared first, so this only concerns the normal path, where the target may legitimately hold other files.

A test should pin down several cases. A package copied intact gives Success. A package where one target file has a single byte changed, at equal length, gives Fail. A target missing a nested subfolder gives Fail. An empty package folder gives Fail. A source file larger than the buffer must compare correctly across block boundaries. Finally, in the tooling path, WLAN.Config must be back in Profiles\Config even when verification fails.

@@ -5,8 +5,9 @@
  * rebooting. Every method is static and no fields are declared, so a caller sequences the steps
  * and state passes through the UpdateInfo and UpdateOptions arguments and through files on disk.
  * One example is the update-log INI, which Initialize writes and DeleteTempLog removes. The
- * copy-based updaters return UpdateResult.None when their source or target folder is absent and
- * Success after copying, while the firmware updaters can also return Fail. Reboot reads
+ * application updaters return UpdateResult.None when their source or target folder is absent,
+ * Success once every copied file has been checked against the package, and Fail when that check
+ * does not pass; the firmware updaters return Fail when flashing does not succeed. Reboot reads
  * AppUpdateResult to decide whether to switch the boot slot.
  */
 using System;
@@ -299,7 +300,8 @@
         /// and on a successful application update it makes the backup slot the current boot slot.
         /// It then calls Electricity.PowerOff and waits 2 seconds. After that it either starts the
         /// InitialRegistry tool with reboot arguments, when LinkStart is set, or reboots directly.
-        /// A result of None or Fail leaves the boot slot unchanged.
+        /// A result of None or Fail leaves the boot slot unchanged, so an application copy that
+        /// failed verification keeps the device on its current slot.
         /// </summary>
         public static void Reboot(UpdateInfo info)
         {
@@ -415,8 +417,10 @@
         /// Requires both the package's ServiceApp folder and the target startup folder to exist, or
         /// it returns None. It stops every running exe found under ApplicationStartup, optionally
         /// performs a factory restore, and then copies the package into TargetApplicationStartup.
-        /// Success is set only after the copy returns, and an exception from the copy reaches the
-        /// caller.
+        /// After the copy returns, every package file is compared byte for byte with its copy.
+        /// Success is returned only when all of them match and the package held at least one file;
+        /// otherwise the result is Fail, so Reboot keeps the current boot slot. An exception from
+        /// the copy still reaches the caller, while a problem during the check only gives Fail.
         /// </summary>
         public static UpdateResult UpdateApplication(UpdateInfo info)
         {
@@ -443,7 +447,11 @@
                 Splash.Entity.ShowMessage(Resources.GetString("AppUpdater_UpdatingApplicationMessage"));
                 Log.WriteLine("Program", "Copy Files.");
                 DirectoryEx.Copy(info.ServicePath + "\\" + FilePathHelper.ServiceApp, info.TargetApplicationStartup);
-                result = UpdateResult.Success;
+                // The boot slot is switched only on Success, so the copy must be proven complete.
+                if (VerifyApplicationCopy(info.ServicePath + "\\" + FilePathHelper.ServiceApp, info.TargetApplicationStartup))
+                    result = UpdateResult.Success;
+                else
+                    result = UpdateResult.Fail;
                 Log.WriteLine("Program", "Uppdate Application Commpleted.");
             }
             return result;
@@ -452,7 +460,8 @@
         /// Stops the running executables the same way as UpdateApplication. It then always clears
         /// boot_a, boot_b, Profiles and Log under the flash disk's GTC folder, copies the package,
         /// and restores WLAN.Config into Profiles\Config afterwards. The WLAN file is parked in the
-        /// userdata root while the clearing and copying happen.
+        /// userdata root while the clearing and copying happen. The copy is verified the same way as
+        /// in UpdateApplication, giving Success or Fail, and the WLAN file is restored either way.
         /// </summary>
         public static UpdateResult UpdateApplicationForTooling(UpdateInfo info)
         {
@@ -501,9 +510,14 @@
                 Splash.Entity.ShowMessage(Resources.GetString("AppUpdater_UpdatingApplicationMessage"));
                 Log.WriteLine("Program", "Copy Files.");
                 DirectoryEx.Copy(info.ServicePath + "\\" + FilePathHelper.ServiceApp, info.TargetApplicationStartup);
-                result = UpdateResult.Success;
+                if (VerifyApplicationCopy(info.ServicePath + "\\" + FilePathHelper.ServiceApp, info.TargetApplicationStartup))
+                    result = UpdateResult.Success;
+                else
+                    result = UpdateResult.Fail;
                 Log.WriteLine("Program", "Uppdate Application Commpleted.");
 
+                // The restore does not depend on the verification result, because the settings
+                // were already removed from Profiles by the clearing above.
                 // 还原保存的 Wlan 配置信息
                 string configDir = string.Format(@"{0}\Config", profilePath);
                 if (!Directory.Exists(configDir))
@@ -515,6 +529,68 @@
         }
 
         /// <summary>
+        /// Compares the copied application with the package it came from. Returns true only when
+        /// the package holds at least one file and every file arrived intact. An empty package, a
+        /// missing or differing file, or an exception while reading is logged and gives false.
+        /// </summary>
+        private static bool VerifyApplicationCopy(string sourceDir, string targetDir)
+        {
+            try
+            {
+                Log.WriteLine("Program", "Verify Files.");
+                int fileCount = 0;
+                bool allEqual = VerifyCopy(sourceDir, targetDir, ref fileCount);
+                if (fileCount == 0)
+                {
+                    Log.WriteLine("Program", "Verify Failed: package is empty.");
+                    return false;
+                }
+                Log.WriteLine("Program", "Verified files:" + fileCount.ToString());
+                if (!allEqual)
+                    Log.WriteLine("Program", "Verify Failed.");
+                return allEqual;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine("Program", "Verify Exception:" + ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Checks that every file under sourceDir has an identical copy at the same relative
+        /// position under targetDir, descending into every subdirectory. Each missing or differing
+        /// file is logged and checking continues, so all of them are reported. fileCount grows by
+        /// the number of source files examined. Returns false if anything is missing or differs.
+        /// </summary>
+        private static bool VerifyCopy(string sourceDir, string targetDir, ref int fileCount)
+        {
+            bool allEqual = true;
+            foreach (string sourceFile in Directory.GetFiles(sourceDir))
+            {
+                fileCount++;
+                string targetFile = Path.Combine(targetDir, Path.GetFileName(sourceFile));
+                if (!FilesAreEqual(sourceFile, targetFile))
+                {
+                    Log.WriteLine("Program", "Verify mismatch:" + targetFile);
+                    allEqual = false;
+                }
+            }
+            foreach (string sourceSubDir in Directory.GetDirectories(sourceDir))
+            {
+                string targetSubDir = Path.Combine(targetDir, Path.GetFileName(sourceSubDir));
+                if (!Directory.Exists(targetSubDir))
+                {
+                    Log.WriteLine("Program", "Verify missing folder:" + targetSubDir);
+                    allEqual = false;
+                    continue;
+                }
+                if (!VerifyCopy(sourceSubDir, targetSubDir, ref fileCount))
+                    allEqual = false;
+            }
+            return allEqual;
+        }
+
+        /// <summary>
         /// Deletes everything inside the directory, including subfolders, but keeps the directory
         /// itself. A missing directory does nothing, and exceptions reach the caller.
         /// </summary>
@@ -536,6 +612,55 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns true when the target file exists and has exactly the same length and bytes as
+        /// the source file. Lengths are compared first, so a short copy is rejected without reading.
+        /// Exceptions reach the caller.
+        /// </summary>
+        private static bool FilesAreEqual(string sourceFile, string targetFile)
+        {
+            if (!File.Exists(targetFile))
+                return false;
+            if (new FileInfo(sourceFile).Length != new FileInfo(targetFile).Length)
+                return false;
+
+            byte[] sourceBuffer = new byte[4096];
+            byte[] targetBuffer = new byte[4096];
+            using (FileStream source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream target = new FileStream(targetFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                while (true)
+                {
+                    int sourceRead = ReadBlock(source, sourceBuffer);
+                    int targetRead = ReadBlock(target, targetBuffer);
+                    if (sourceRead != targetRead)
+                        return false;
+                    if (sourceRead == 0)
+                        return true;
+                    for (int i = 0; i < sourceRead; i++)
+                    {
+                        if (sourceBuffer[i] != targetBuffer[i])
+                            return false;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Fills the buffer from the stream until it is full or the stream ends, because a single
+        /// Read may return fewer bytes than requested. Returns the number of bytes placed.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
         /// <summary>
         /// When restore is set, deletes the contents of the user-data folder except the "updatelog"
